When an organiser opens the update form for a session, the member toggles and role dropdowns are matched against whatever participants the lobby already holds for that session. Those are only loaded when the participants tab was opened for that same session, so the form can show nobody selected or out-of-date roles. Confirming then sends wrong added, updated and removed member lists. The form should always start from the session's current participants.

The form for an existing session takes its session from `brainstormOptionsManager.brainstormInfo.properties` and asks the server only for the entity's members. `MembersReceived` then sets each selector's toggle and dropdown from `updatedBrainstorm.participants`, and `ConfirmBrainstormForm` computes the added, updated and removed members against that same array. The only code that fills `participants` is `ParticipantsReceived`, and it writes to `actualBrainstormProperties`, the session whose participants tab was opened. The session picked in the options menu can be a different one, or its tab may have been opened long ago. In either case the form works from an array that is whatever the list reply held, or stale.

Take session 7, whose participants tab was never opened and which has two participants. Today every toggle is off and every dropdown is at 0, so the form suggests the session has nobody in it. If the organiser ticks one of the two existing members and confirms, that member goes out as added and the other is never reported as removed. After the fix, the form fetches session 7's participants first. Both members show as ticked with their roles, and the three lists are worked out against what the server really holds.

I fetch the participants inside the form flow, not by reusing `GetParticipant`. That method also switches the right panel's tabs, flips the `dashboardRotationManager` flags and reads `actualBrainstormProperties`, none of which the form should touch. The parsed array is stored on the edited session's own properties object, the same one the entry holds, just as `ParticipantsReceived` does for the selected session. The parsing moves into a shared helper so both paths build the array the same way. Only after the participants arrive is the member list requested, so `MembersReceived` runs with fresh data. The member request becomes its own method because the new-session path still goes to it directly, without the extra round trip.

The shared `argument` dictionary still gets cleared and refilled right before each send, as everywhere else. One edge case is a reply that comes back after the form has been reopened on another session. The callback captures the session it asked for and continues only if that session is still `updatedBrainstorm`, so a late reply cannot rebuild the selectors for the wrong form. It still records the participants on the session they belong to. Reopening as a new session makes `updatedBrainstorm` null, so the old reply stops there too. `OpenBrainstormForm` keeps its signature, so the button bound to it by name still works.

A test should open the update form for a session whose tab was never opened and check that the toggles match the server's participants. It should also check that a stale participants reply after switching sessions does not respawn selectors.

@@ -160,7 +160,7 @@
         foreach (Transform child in participantParent) Destroy(child.gameObject);
         // Replaces the selected session's participants array. MembersReceived and
         // ConfirmBrainstormForm later read participants from the session being edited.
-        actualBrainstormProperties.participants = JArray.Parse(participants).Select(participant => JsonUtility.FromJson<BrainstormParticipantsProperties>(participant.ToString())).ToArray();
+        actualBrainstormProperties.participants = ParseParticipants(participants);
         foreach (var properties in actualBrainstormProperties.participants)
         {
             // Each row reads "first last - role".
@@ -215,11 +215,40 @@
         // gives SetBackground(2); a new session gets 0.
         brainstormBackground.SetBackground(update ? updatedBrainstorm.idBrainstormBackground - 1 : 0);
         brainstormForm.SetActive(true);
+        if (!update)
+        {
+            RequestMembers();
+            return;
+        }
+        // The held participants may be stale, or never loaded if the participants tab was not
+        // opened for this session, so they are fetched before the members are matched against them.
+        var session = updatedBrainstorm;
+        argument.Clear();
+        argument.Add("idBrainstorm", session.idBrainstorm.ToString());
+        ApiManager.Instance.SendRequest("/v1/entity/brainstorms/participants/list.php", participants => FormParticipantsReceived(session, participants), argument);
+    }
+
+    void FormParticipantsReceived(BrainstormProperties session, string participants)
+    {
+        session.participants = ParseParticipants(participants);
+        // A reply for a form reopened on another session since then does not rebuild the selectors.
+        if (session == updatedBrainstorm) RequestMembers();
+    }
+
+    /// <summary>
+    /// The member list is fetched each time the form opens, and MembersReceived rebuilds the
+    /// selectors from it.
+    /// </summary>
+    void RequestMembers()
+    {
         argument.Clear();
         argument.Add("idEntity", GetGameManager().entityID);
-        // The member list is fetched each time the form opens, and MembersReceived rebuilds the
-        // selectors from it.
         ApiManager.Instance.SendRequest("/v1/entity/members/list.php", MembersReceived, argument);
+    }
+
+    static BrainstormParticipantsProperties[] ParseParticipants(string participants)
+    {
+        return JArray.Parse(participants).Select(participant => JsonUtility.FromJson<BrainstormParticipantsProperties>(participant.ToString())).ToArray();
     }
 
     void MembersReceived(string members)
